The display name of this task type is looked up once, when the type initializes, and never again. If the localization in effect changes later, ActionName and every service built afterwards still carry the old language. The name should follow the localization in effect whenever it is read. Code that assigns its own name must still get that name back, and assigning null should restore the localized one.

ActionName is a public static field whose initializer calls Strings.GetString with STR_WFACTION_REMOVEITEM_FROMAPPRPROC. A static initializer runs once per process, so whichever localization is in effect at that moment decides the text for good. The comment above the field says as much. The constructor passes ActionName to the base class, so each Service built later also receives that first text, whatever language applies by then.

The lookup therefore has to happen on read. I turn ActionName into a static property whose getter calls Strings.GetString each time, and I keep the resource key in a private constant. The constructor needs no new code: its ActionName argument is evaluated on every call, so it picks up the current text by itself. Calling Strings.GetString directly in the constructor would be smaller, but then a direct read of ActionName could disagree with the name a service was built with. Refreshing the field from some language-change event would need a hook that I have no evidence exists.

The field is also writable, and other code in the assembly may rely on that, so the property keeps a setter. An assigned name goes into a private static field and takes precedence over the lookup. Null changes meaning: today, assigning null leaves ActionName null and hands null to the base class, whereas afterwards it clears the assignment and the localized name returns. A null display name is hardly something anyone wants, and this gives callers a way back. An empty string still counts as an assigned name, because the getter tests only for null. Plain reads and assignments compile as before; passing ActionName by ref or out would not, which is unlikely for a display name but worth a search.

Take a process where the first read happens under English and the localization then switches to German. Under the present lines both reads return the English text, and a Service constructed after the switch gets English too. With the property, the second read returns whatever Strings.GetString gives for German, and so does a Service constructed at that point. If someone assigns "Remove item" before the switch, both versions return "Remove item" before and after it. The base class probably stores the name it is given, so an instance built before the switch most likely keeps its English name; I state in the constructor's remarks that the name is read at construction, so nobody expects more.

Tests should pin down that two reads around a localization change give two different texts, that an assigned name survives such a change, and that assigning null brings the localized text back. The assigned name is shared static state, so those tests need to reset it to null when they finish. Each read now costs a resource lookup instead of a field load, which should not matter for a display name. It still has to be checked whether the host builds services anew after a language change or holds on to them.

@@ -22,17 +22,43 @@
         /// </summary>
         public const string ActionTypeID = "6D5811F2-B62E-4908-A95B-989EF6B41215";
         /// <summary>
-        /// This is a mutable static field resolved once, when the type initializes, so the name
-        /// follows the localization in effect at that moment.
+        /// The resource key of the localized name of the task type.
         /// </summary>
-        public static string ActionName = Strings.GetString("STR_WFACTION_REMOVEITEM_FROMAPPRPROC");
+        private const string ActionNameResourceKey = "STR_WFACTION_REMOVEITEM_FROMAPPRPROC";
+        /// <summary>
+        /// The name assigned through <see cref="ActionName"/>, or null when the localized name applies.
+        /// </summary>
+        private static string assignedActionName;
 
         #endregion
+
+        /// <summary>
+        /// Gets or sets the display name of the task type.
+        /// </summary>
+        /// <remarks>
+        /// The name is resolved on every read, so it follows the localization in effect at that
+        /// moment. An assigned name takes precedence; assigning null restores the localized name.
+        /// </remarks>
+        public static string ActionName
+        {
+            get
+            {
+                return assignedActionName ?? Strings.GetString(ActionNameResourceKey);
+            }
+            set
+            {
+                assignedActionName = value;
+            }
+        }
 
         /// <summary>
         /// Instantiates a new <see cref="Meldanix.Core.Workflow.Tasks.Configuration.WAM.Actions.RemoveItemFromApprovalProcess.Service"/> class.
         /// </summary>
         /// <param name="module">The configuration module.</param>
+        /// <remarks>
+        /// <see cref="ActionName"/> is read at construction, so the service is given the name for
+        /// the localization in effect when it is created.
+        /// </remarks>
         public Service(ConfigurationModule module) : base(module, ActionTypeID, ActionName, TaskType.Action) { }
 
         /// <summary>
